The setting tests lump several concerns into one long fact. Device text, the decimal-comma culture and the start values of a new model all sit in UserAndDeviceTextShareOneForm, so one failure hides whatever follows it. Several rules are also checked only from one side. The offset is clamped only at the upper end. The flattening to device text is checked at a few scattered values and never read back. No test shows that a pending edit stops being pending once the device echoes it. Each rule should have its own focused case, with both directions and both limits covered.

The file checks how a setting keeps UserValue, DeviceValue and DeviceInSync consistent. The heaviest fact is UserAndDeviceTextShareOneForm. In order, it checks that padded device text matches what the user types, that -12.5 flattens to "-0125" and reads back, that "04000" is clamped to "03600", that a comma culture yields the same text, and that a new Y86000Model starts at -360 and 1. Those are four separate rules in one method. When the culture part fails, the start-value assertions never run, and the test name says nothing about either of them.

I split that method at its natural seams rather than rewriting its assertions. The first part stays as it is and ends after the upper clamp. The culture part becomes DecimalCommaCultureGivesSameDeviceText. It takes its own offset from ModelJobTests.ParsedSample(), because it never relied on earlier state. It assigns both UserValue and DeviceValue itself before asserting. The start-value part becomes StartValuesStandInBothForms. It already builds a fresh model and uses nothing from the lines above it. No existing assertion is dropped or weakened. Each one simply runs under a name that describes it.

The culture case only covers a positive value: 12.5 gives "SET0800125", and "00250" reads back as 25. A decimal separator problem would hit negative values too, since that is the path where the sign takes the first character. So inside the same try block I also set -12.5 and expect "SET08-0125". I then echo "-0125" and expect -12.5 back. Both values already appear under the invariant culture earlier in the file, so I am only asking the comma culture to agree with a result the file already pins down. The finally block that restores CurrentCulture still wraps everything, so the thread's culture is still restored when an assertion fails.

Flattening is currently checked only through one-off lines. 10 gives "00100" in the repeated-edit test, -12.5 gives "-0125", and 12.5 gives "00125" in the culture block. -360 gives "-3600" from the start values, and 360 gives "03600" through the clamp. I gather these into a theory, OffsetFlattensToOneDecimalAndBack. It takes the user value as an invariant string and the expected device text. Decimal cannot be an attribute argument, so I parse it with decimal.Parse and CultureInfo.InvariantCulture. Every pair comes from assertions already in the file, apart from zero, which I add as "00000". That follows the same pattern of a leading zero in the sign slot plus four digits.

The theory checks in both directions. Setting UserValue must produce the device text and the command "SET08" plus that text. That is the same joining without a space that the existing comment describes. Assigning the same text as DeviceValue must give back the same decimal and set DeviceInSync to true. For the input "-12.5", UserValue becomes -12.5m. The test then expects DeviceValue "-0125" and DeviceCommand "SET08-0125", and after the echo it expects -12.5m and in-sync. Decimal equality ignores scale, so 12.5m read back from "00125" compares equal to the parsed 12.5 whatever trailing zeros the setting keeps.

The clamp has the largest gap. Only "04000" is tried, giving "03600" and 360. A new model starts the offset at -360, which strongly suggests -360 is the lower limit. Yet nothing checks that "-4000" is pulled up to "-3600" rather than kept, wrapped, or refused. OffsetDeviceTextPastEitherLimitIsClamped takes the raw text, the clamped text and the expected user value as strings. It covers the upper case that already exists and adds the lower one. For "-4000" it expects DeviceValue "-3600" and UserValue -360. Because of the sign slot, both inputs have five characters like every other offset text, so the width rule is not what is being tested here.

RepeatedUserValueKeepsEditPending proves that a second identical UserValue leaves four settings in GetChangedSettings. It never looks at DeviceInSync directly, and it never shows the pending state ending. I add an explicit false check on SensorAddress, OutputInterval, WindDirectionOffset and WindSpeedUnits. Then I echo "A" into SensorAddress.DeviceValue. The existing comment in the other fact says assigning device text marks a setting in sync. So I expect SensorAddress.DeviceInSync to turn true, and the changed list to shrink to "SET100300", "SET0800100" and "SET041". This checks that GetChangedSettings drops one setting on its own echo without touching the other three.

In DeviceTextOutsideItsRulesIsRefusedOrClamped, the refused address "AB" is checked only through UserValue. If the refusal kept "0" as the value but still changed the text that DeviceCommand builds, the wrong command would go to the device. So I also expect "SET050". The sample-count part shows only the fallback for unparsable text. I follow it with a valid "010" and expect 10 and "SET12010". That shows the fallback to 1 does not stick and that the three-digit width seen in "SET12001" also applies to ordinary values.

I leave the threshold case alone. It shows that a UserValue of 5000 gives the text "999". The file does not say whether UserValue itself is rewritten to 999 or only the text is clamped, so I make no claim about it. I also stay away from a lower limit for the threshold, since nothing in the file hints at one.

Nothing outside this test class needs to change. The new facts only use members the file already uses: ParsedSample, Y86000Model, the setting properties, DeviceCommand, DeviceInSync and GetChangedSettings. Xunit's Theory and InlineData come from the namespace already imported. CultureInfo is already imported from System.Globalization, and decimal.Parse needs no further using. The header comment lists edits, padding, flattening, culture, start values, and malformed or out-of-range text, which still describes the file.

One thing still has to be checked against the setting classes. I assume zero flattens to "00000" and that ParsedSample's offset does not already hold a value that makes assigning zero a no-op for DeviceValue. Even if it does, DeviceValue should still read "00000", since the test asserts the text and not a change. I also assume the lower clamp mirrors the upper one. Both assumptions rest on the start value of -360 and the existing pattern. If either turns out wrong, the failing case will name exactly which rule differs, which is the point of splitting the tests.

Overall, the file gains two theories with eight cases, two new facts made from the old one's tail, and sharper checks in the two remaining facts. Each rule the file's header promises now fails on its own, and the offset is checked both from the user side and from the device side at both limits.

@@ -33,6 +33,18 @@
             // The offset of 10 flattens to 00100; the other settings take the texts A, 0300 and 1.
             Assert.Equal(new[] { "SET05A", "SET100300", "SET0800100", "SET041" }.OrderBy(c => c),
                 model.GetChangedSettings().Select(s => s.DeviceCommand).OrderBy(c => c));
+
+            // Each edited setting reports itself out of sync until the device answers.
+            Assert.False(model.SensorAddress.DeviceInSync);
+            Assert.False(model.OutputInterval.DeviceInSync);
+            Assert.False(model.WindDirectionOffset.DeviceInSync);
+            Assert.False(model.WindSpeedUnits.DeviceInSync);
+
+            // Once the device echoes the address text, only the other three stay pending.
+            model.SensorAddress.DeviceValue = "A";
+            Assert.True(model.SensorAddress.DeviceInSync);
+            Assert.Equal(new[] { "SET100300", "SET0800100", "SET041" }.OrderBy(c => c),
+                model.GetChangedSettings().Select(s => s.DeviceCommand).OrderBy(c => c));
         }
 
         [Fact]
@@ -61,6 +73,12 @@
             offset.DeviceValue = "04000";
             Assert.Equal("03600", offset.DeviceValue);
             Assert.Equal(360m, offset.UserValue);
+        }
+
+        [Fact]
+        public void DecimalCommaCultureGivesSameDeviceText()
+        {
+            var offset = ModelJobTests.ParsedSample().WindDirectionOffset;
 
             // A culture with a decimal comma gives the same device text.
             var culture = CultureInfo.CurrentCulture;
@@ -78,12 +96,22 @@
                 // Device text 00250 with one decimal reads back as 25.0 under the comma culture
                 // too.
                 Assert.Equal(25m, offset.UserValue);
+
+                // A negative value keeps its sign slot under the comma culture as well.
+                offset.UserValue = -12.5m;
+                Assert.Equal("SET08-0125", offset.DeviceCommand);
+                offset.DeviceValue = "-0125";
+                Assert.Equal(-12.5m, offset.UserValue);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
 
+        [Fact]
+        public void StartValuesStandInBothForms()
+        {
             // Before any device read, the start values stand in both forms.
             var fresh = new Y86000Model();
             // A new model's offset starts at -360 with the text -3600, and its interval at 1 with
@@ -94,6 +122,42 @@
             Assert.Equal("SET100001", fresh.OutputInterval.DeviceCommand);
         }
 
+        [Theory]
+        [InlineData("-12.5", "-0125")]
+        [InlineData("12.5", "00125")]
+        [InlineData("10", "00100")]
+        [InlineData("0", "00000")]
+        [InlineData("-360", "-3600")]
+        [InlineData("360", "03600")]
+        public void OffsetFlattensToOneDecimalAndBack(string user, string device)
+        {
+            var offset = ModelJobTests.ParsedSample().WindDirectionOffset;
+            var value = decimal.Parse(user, CultureInfo.InvariantCulture);
+
+            // The user value gives the device text, and SetCmd joins it with no space.
+            offset.UserValue = value;
+            Assert.Equal(device, offset.DeviceValue);
+            Assert.Equal("SET08" + device, offset.DeviceCommand);
+
+            // The same text coming back from the device gives the same value and marks it in sync.
+            offset.DeviceValue = device;
+            Assert.Equal(value, offset.UserValue);
+            Assert.True(offset.DeviceInSync);
+        }
+
+        [Theory]
+        [InlineData("04000", "03600", "360")]
+        [InlineData("-4000", "-3600", "-360")]
+        public void OffsetDeviceTextPastEitherLimitIsClamped(string text, string clamped, string user)
+        {
+            var offset = ModelJobTests.ParsedSample().WindDirectionOffset;
+
+            // Text past either limit is pulled back to the limit in the same five-character form.
+            offset.DeviceValue = text;
+            Assert.Equal(clamped, offset.DeviceValue);
+            Assert.Equal(decimal.Parse(user, CultureInfo.InvariantCulture), offset.UserValue);
+        }
+
         [Fact]
         public void DeviceTextOutsideItsRulesIsRefusedOrClamped()
         {
@@ -102,11 +166,17 @@
             // Two characters do not fit the address, so the parsed 0 stays.
             model.SensorAddress.DeviceValue = "AB";
             Assert.Equal("0", model.SensorAddress.UserValue);
+            Assert.Equal("SET050", model.SensorAddress.DeviceCommand);
 
             // Text that cannot be parsed gives a sample count of 1, written back as 001.
             model.SampleCount.DeviceValue = "xyz";
             Assert.Equal(1, model.SampleCount.UserValue);
             Assert.Equal("SET12001", model.SampleCount.DeviceCommand);
+
+            // Text that parses is kept and written back at its width.
+            model.SampleCount.DeviceValue = "010";
+            Assert.Equal(10, model.SampleCount.UserValue);
+            Assert.Equal("SET12010", model.SampleCount.DeviceCommand);
 
             model.WindSpeedThreshold.UserValue = 5000;
             // A threshold of 5000 is clamped to 999.
